Docking arrangements are remembered only per mode, so the packages a document brings in share one slot with the application's own arrangement. When a document with its own packages is closed, the arrangement restored as "the default layout" is the document's, not the one the user had before opening it. Afterwards every remembered arrangement is discarded, including those of other modes. Arrangements should be remembered per package set and mode. Closing a document should bring back the application's own arrangement, and reopening the same document should bring back its arrangement. Workspaces saved today must still restore.

Today the provider keeps every docking arrangement in one Layout object, m_layout, keyed only by the id that GetModeId produces for a mode. SaveWindowStyleLayout and LoadWindowStyleLayout both take a packageId parameter, and every caller passes m_LoadedPackage to them. Yet the body only uses modeId: the item is stored as a new LayoutItem under modeId and fetched with m_layout[modeId]. The package argument is threaded through everywhere and then ignored. The comments in the document-loaded rule already talk about saving "under the old package", which the code does not do.

The consequences show in the close branch of DocumentLoadedRule. Take a document whose packages give 'Base.Ext', opened and closed while a default mode is current. Closing runs CloseTools(false, true, true). That saves the current arrangement, the document's, under GetModeId of the current mode, which is Mode.Empty.Id. The branch then calls ProcessDockingLayoutRestore(Mode.Empty), which loads the entry under Mode.Empty.Id. That is the arrangement just written from the document, minus the areas of the tools that were closed. So what comes back is not the application's arrangement. Then ResetLayout replaces m_layout with an empty Layout. Every other stored mode arrangement, such as one kept for a non-default mode 'Edit', is gone, and the next persist only writes what is current at that moment.

The fix that the code itself suggests is to actually honour the package argument. I want one place that turns a package set and a mode id into the key used inside m_layout. For the default package, or an empty package id, the key stays the bare mode id. For any other package set it becomes the dot-joined package ids, a separator, and the mode id. So 'Base.Ext' in mode 'Edit' gives 'Base.Ext|Edit', and the default package in mode 'Edit' still gives 'Edit'. Keeping the default package on the bare mode id matters because the Layout goes into the workspace under _LayoutID. Workspaces saved today hold items keyed by bare mode ids, and those must keep reading as the application's arrangements. New workspaces only gain extra items with prefixed keys, which a lookup by bare mode id never hits.

I considered keeping a separate Layout object per package set instead. That would mean several entries in m_wsp.Layouts, new ids next to "TWDocking", and a change to how the workspace stores this provider's data. A composite key inside the one existing Layout leaves the stored shape alone and only adds items. It also keeps ResetLayout, m_wsp_Restore and m_wsp_Persist working exactly as they do.

Loading needs a fallback. A document package set that has never been arranged has no item of its own. Today, when the mode changes while such a document is open, PackageModeChangedRule loads the item for the new mode id, and that item usually comes from the application. I keep that behaviour: the lookup tries the package set's own key first and then the default package's key for the same mode. A document that was never rearranged therefore behaves as it does now, and one that was rearranged gets its own arrangement. The indexer already returns null for a missing key, because LoadWindowStyleLayout checks item != null today, so the fallback is just a second lookup when the first gives null. For the default package both lookups use the same key, which is harmless.

Saving needs no fallback. SaveWindowStyleLayout stores under the composite key through AddLayoutItem. That call already replaces an item with the same id, since it is called repeatedly for the same mode today. CloseTools with saveLayout, the mode rule and workspace persist all pass m_LoadedPackage. Without further change they now write a document's arrangement under the document's key and never touch the application's.

The open branch of the document rule needs two additions. Before m_LoadedPackage is switched to the document's packages, the arrangement of the packages loaded so far is saved under their own key. When the default package was loaded, that records the arrangement the user had right before opening the document, so the close branch has the right thing to restore. After the wrappers are loaded and the tools initialized, the document's own arrangement for the current mode is applied, but only when one is stored under the document's exact key. If there is none, the current arrangement simply stays, as it does today. Loading the application's item through the fallback would only reapply what was just saved, and it could disturb areas the new tools have just received.

I also skip that restore when the document's packages join to the default package itself. For such a document the exact key is the bare mode id, and it was just written. Restoring would only run UpdateVisibilityByAccessibility and FocusDefaultToolWindow where nothing runs today. When the restore does happen, ProcessDockingLayoutRestore also hides inaccessible tools and, in a default mode, focuses the default tool. With two default-flagged tools, FocusDefaultToolWindow picks the one for the loaded document's package. That is what I want for a document reopened with its own arrangement.

In the close branch, the ResetLayout call goes. Its only purpose was probably to keep arrangements made while a document was open from leaking into the application's entries. With separate keys nothing leaks: the document's items sit under its prefix and are there when the same package set is opened again. The application's items were never overwritten by the document. With the new lines, the example above goes like this. At open, the default arrangement is saved under Mode.Empty.Id. At close, CloseTools saves the document's arrangement under 'Base.Ext|' followed by Mode.Empty.Id. ProcessDockingLayoutRestore(Mode.Empty) loads the Mode.Empty.Id item, which is the pre-document arrangement, and m_layout keeps all entries, including one for 'Edit'.

A second example is a non-default mode 'Edit' while 'Base.Ext' is open and has never been rearranged. The mode rule saves the outgoing arrangement under the document's key and loads 'Base.Ext|Edit'. That misses, so it falls back to 'Edit', which is today's result. The next time the user leaves 'Edit', that arrangement lands in 'Base.Ext|Edit' and 'Edit' is left alone.

Some edges remain. Mode ids and package ids are used verbatim, so the same packages joined in a different order produce a different key. DocumentPackages probably returns a stable order, so I leave that alone rather than reorder ids whose order also decides wrapper precedence. The separator cannot collide with a dot-joined package list. A mode id containing it would only matter for a non-default package set, and even then it only affects which of the document's own items is found. Stored items for document packages now accumulate in the workspace across sessions. That is the purpose, and the existing Layout API offers no removal that I would want to rely on here. Older workspaces may also hold bare-mode items that were saved while a document was open; those will read as the application's, which cannot be told apart after the fact.

Several comments become false and have to follow. These are the header's description of layouts kept per mode, the doc on m_layout, the CloseTools remark that the layout is stored under the current mode, the load and save docs, the persist comment, the mode rule's doc, and both branch comments in the document rule. GetModeId stays as it is; the new key is built on top of what it returns. OnApplicationLoaded still uses Mode.Empty.Id with the default package, so its key is unchanged.

A test should pin down a few things: the key for the default package is the bare mode id and a non-default set gets the prefixed key; a missing package key falls back to the default package's item for the same mode; opening and closing a non-default document in a default mode restores the arrangement from before it was opened; other modes' items survive the close; and reopening the same package set brings back its own arrangement.

@@ -3,9 +3,12 @@
  * the registry into wrappers, creates windows for accessible wrappers, and mirrors the window list
  * into a docking manager. Package changes arrive through state rules. When a document loads, its
  * packages' tools are merged in; when such a document closes, the non-default tools are closed and
- * the default package's tools and layout come back. Docking layouts are kept per mode in one
- * Layout object, saved before mode or package switches and on workspace persist, and reloaded
- * afterwards. It also routes navigation paths to tool windows and builds the View menu list of
+ * the default package's tools and layout come back. Docking layouts are kept per package set and
+ * mode in one Layout object, saved before mode or package switches and on workspace persist, and
+ * reloaded afterwards; the default package keeps its arrangements under the bare mode id, any other
+ * package set under its own key, so a document never overwrites the application's arrangement and
+ * gets its own back when it is opened again. It also routes navigation paths to tool windows and
+ * builds the View menu list of
  * tools.
  */
 using System;
@@ -50,6 +53,11 @@
         /// layouts, and the id given to each new Layout.
         /// </summary>
         private const string _LayoutID = "TWDocking";
+        /// <summary>
+        /// Separates the package part from the mode part in the key of an arrangement stored for a
+        /// package set other than the default package.
+        /// </summary>
+        private const string _LayoutKeySeparator = "|";
         /// <summary>
         /// Dot-joined ids of the packages whose tools are loaded; starts as the default package and
         /// is rebuilt from the document's packages on document load and close.
@@ -70,8 +78,9 @@
         protected WorkspaceServiceProvider m_wsp;
 
         /// <summary>
-        /// Docking layouts keyed by mode id; GetModeId maps every default mode to Mode.Empty.Id, so
-        /// all default modes share one entry.
+        /// Docking layouts keyed by package set and mode id (see GetLayoutKey); the default package
+        /// uses the bare mode id. GetModeId maps every default mode to Mode.Empty.Id, so all default
+        /// modes of one package set share one entry.
         /// </summary>
         protected Layout m_layout;
         /// <summary>
@@ -372,7 +381,7 @@
         /// m_tools. With PreserveDefaultPackageTools, only tools from a package other than the
         /// default are closed. Returns false as soon as one tool refuses: tools closed before it
         /// stay closed and later ones stay open. saveLayout stores the docking layout first, under
-        /// the current mode.
+        /// the loaded package set and the current mode.
         /// </summary>
         public bool CloseTools(bool prompt, bool saveLayout, bool PreserveDefaultPackageTools)
         {
@@ -660,15 +669,56 @@
         }
 
         /// <summary>
-        /// Applies the layout stored for modeId to the docking manager; if none is stored, the
-        /// current arrangement stays. Load errors are reported, not thrown.
+        /// Builds the key under which m_layout keeps the arrangement of a package set in a mode.
+        /// The default package (or no package) keeps the plain mode id, so arrangements stored by
+        /// the default package read as they always have; any other package set is prefixed to the
+        /// mode id. Example: the default package in mode 'Edit' gives 'Edit', while 'Base.Ext' in
+        /// mode 'Edit' gives 'Base.Ext|Edit'.
+        /// </summary>
+        protected string GetLayoutKey(string packageId, string modeId)
+        {
+            if (SH.IsEmpty(packageId) || packageId == CServiceManager.DefaultPackage)
+            {
+                return modeId;
+            }
+            return packageId + _LayoutKeySeparator + modeId;
+        }
+
+        /// <summary>
+        /// True when an arrangement is stored for exactly this package set and mode, without
+        /// falling back to the default package's arrangement.
+        /// </summary>
+        protected bool HasWindowStyleLayout(string packageId, string modeId)
+        {
+            return m_layout[GetLayoutKey(packageId, modeId)] != null;
+        }
+
+        /// <summary>
+        /// Finds the arrangement for a package set in a mode. When the package set has none of its
+        /// own, the default package's arrangement for the same mode is used, so a document that was
+        /// never rearranged starts from the application's arrangement.
+        /// </summary>
+        protected LayoutItem FindWindowStyleLayout(string packageId, string modeId)
+        {
+            LayoutItem item = m_layout[GetLayoutKey(packageId, modeId)];
+            if (item == null)
+            {
+                item = m_layout[GetLayoutKey(CServiceManager.DefaultPackage, modeId)];
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Applies the layout stored for packageId and modeId, or else the default package's for
+        /// modeId, to the docking manager; if neither is stored, the current arrangement stays.
+        /// Load errors are reported, not thrown.
         /// </summary>
         protected void LoadWindowStyleLayout(string packageId, string modeId)
         {
             OnLoadingWindowStyleLayout(true);
             try
             {
-                LayoutItem item = m_layout[modeId];
+                LayoutItem item = FindWindowStyleLayout(packageId, modeId);
                 if (item != null)
                 {
                     XmlDocument doc = new XmlDocument();
@@ -705,14 +755,14 @@
         }
 
         /// <summary>
-        /// Stores the current docking arrangement as XML under modeId in m_layout through
-        /// AddLayoutItem; errors are reported, not thrown.
+        /// Stores the current docking arrangement as XML in m_layout through AddLayoutItem, under
+        /// the key GetLayoutKey builds from packageId and modeId; errors are reported, not thrown.
         /// </summary>
         protected void SaveWindowStyleLayout(string packageId, string modeId)
         {
             try
             {
-                m_layout.AddLayoutItem(new LayoutItem(modeId, m_dockman.SaveLayoutToXmlNode().OuterXml));
+                m_layout.AddLayoutItem(new LayoutItem(GetLayoutKey(packageId, modeId), m_dockman.SaveLayoutToXmlNode().OuterXml));
             }
             catch (Exception e)
             {
@@ -957,8 +1007,9 @@
             // let the tools store themselves
             if (this.ToolWindows != null)
             {
-                // Tools persist first; then the current arrangement is saved under the current
-                // mode, and the whole layout set is handed to the workspace.
+                // Tools persist first; then the current arrangement is saved under the loaded
+                // package set and the current mode, and the whole layout set, with the arrangements
+                // of every package set, is handed to the workspace.
                 foreach (ToolWindowItem item in this.ToolWindows)
                 {
                     item.Tool.PersistLayout();
@@ -982,9 +1033,10 @@
             }
 
             /// <summary>
-            /// Saves the arrangement under the mode m_modeSP reports at this point, then
-            /// re-initializes the tools for ia.Mode and loads that mode's layout. Always returns
-            /// Continue, so this rule never stops the state change.
+            /// Saves the arrangement under the loaded package set and the mode m_modeSP reports at
+            /// this point, then re-initializes the tools for ia.Mode and loads that mode's layout
+            /// for the loaded package set, or the default package's when it has none. Always
+            /// returns Continue, so this rule never stops the state change.
             /// </summary>
             public override RuleResult Apply(ref StateBase newState)
             {
@@ -1018,20 +1070,34 @@
                     twsp = ToolWindowsServiceProvider.Instance;
                     // A true value merges the document's packages in. Example: document packages
                     // {'Base','Ext'} give 'Base.Ext', whose wrappers are then loaded and
-                    // initialized for the current mode.
+                    // initialized for the current mode. The arrangement of the packages loaded so
+                    // far is stored under their own key first, so it can come back on close, and a
+                    // non-default package set that has an arrangement of its own for the current
+                    // mode gets it back; otherwise the current arrangement stays.
                     if (ia.Value)
                     {
+                        twsp.SaveWindowStyleLayout(twsp.m_LoadedPackage);
                         twsp.m_LoadedPackage = string.Join(".", twsp.m_dataAccess.DocumentPackages);
 
                         twsp.LoadPackageToolWindows(twsp.m_LoadedPackage);
                         twsp.InitializeToolWindows();
+
+                        Mode mode = twsp.m_modeSP.CurrentMode;
+                        if (twsp.m_LoadedPackage != CServiceManager.DefaultPackage
+                            && twsp.HasWindowStyleLayout(twsp.m_LoadedPackage, twsp.GetModeId(mode)))
+                        {
+                            twsp.ProcessDockingLayoutRestore(mode);
+                        }
                     }
                     else
                     {
                         // When a non-default set was loaded, CloseTools saves the layout under the
-                        // old package and closes only non-default tools. The non-default wrappers
-                        // are then dropped, the new package set is reloaded and initialized in
-                        // Mode.Empty, and its layout is applied before m_layout is reset to empty.
+                        // old package set and the current mode and closes only non-default tools.
+                        // The non-default wrappers are then dropped, the new package set is
+                        // reloaded and initialized in Mode.Empty, and its own Mode.Empty layout is
+                        // applied. The stored arrangements are kept: the document's stay under its
+                        // package key for the next time it is opened, and the default package's
+                        // were not overwritten while the document was loaded.
                         if (twsp.m_LoadedPackage != CServiceManager.DefaultPackage)
                         {
                             twsp.CloseTools(false, true, true);
@@ -1041,7 +1107,6 @@
                             twsp.LoadPackageToolWindows(twsp.m_LoadedPackage);
                             twsp.InitializeToolWindows(Mode.Empty);
                             twsp.ProcessDockingLayoutRestore(Mode.Empty);
-                            twsp.ResetLayout();
                         }
                         // Refreshed in both branches, so after this rule m_LoadedPackage matches
                         // the document's current packages.
